Four of the damage formulas for a Falling Star hit can never decide the damage. Three are overwritten because their roll numbers are used twice, and the one for roll 51 is never rolled. Every formula written should have an equal chance of being used. Rolls 1 to 50 must keep giving the damage they give today, though each becomes slightly rarer and RandomDamage can now exceed 50.

On contact the handler draws RandomDamage with Random.Range(1, 51), whose int overload leaves out the upper bound, so the roll runs from 1 to 50. A series of independent if statements then compares the roll and assigns Damage. Two things go wrong. There is a block for roll 51, which that draw never produces. And after rolls 35, 36 and 37 the numbering starts again at 35, so a roll in that run matches twice. Since these are plain ifs with no else, the later assignment wins and the earlier one is wasted work.

Take Atk 100, Pow 50, Magic_Pow 40 and Lgt 20. On roll 35 the first match computes 100 + 246 + 12 + 66 + 35 = 459, and the block right after the repeated numbering replaces it with 100 + 184 + 50 + 100 + 24 = 458. The enemy only ever receives 458. Rolls 36 and 37 presumably go the same way, because the sequence simply restarts. The formula for roll 51 would give 100 + 353 + 32 + 120 + 27 = 632, but no hit can reach it.

I could delete the three overwritten formulas and only raise the bound to admit 51, but they are complete, distinct weightings, and the restarted numbering looks like a slip rather than a decision to drop them. Renumbering everything from the second 35 onward would also rescue them, yet it would change what many existing rolls mean. Giving the three overwritten formulas the free numbers 52, 53 and 54, after 51, is gentler: roll 35 still gives 458 for the sample stats, and the 459 result becomes roll 52. The weights themselves stay as they are, and so does the integer truncation in each term.

The draw then has to cover 1 through 54, which means an exclusive bound of 55. The exact value matters: at 54 the last formula would again be lost, and at 56 a roll of 55 would match nothing and the enemy would take whatever Damage held from the previous hit. The comment beside the draw states the range, so it has to follow. I also want a short remark where the table ends, tying the bound to the last roll, since that link is easy to miss. The chance of any single roll drops from one in fifty to one in fifty-four, so average damage shifts a little, which is the intended consequence of letting every formula take part.

Friend1_Movement feeds the four stats through the setters, and those calls need no change. A test should fix the stats, trigger many contacts under a seeded generator, and check that every roll from 1 to 54 turns up and none falls outside. It should pin 458 for roll 35, 632 for roll 51 and 459 for roll 52 with the sample stats. RandomDamage is public, so anything that assumes it stops at 50 still has to be checked.

@@ -72,8 +72,8 @@
         if (other.gameObject.tag == "Enemy")
         {
             // The int overload of Random.Range excludes its upper bound, so this yields 1 through
-            // 50 inclusive.
-            RandomDamage = Random.Range(1, 51);
+            // 54 inclusive.
+            RandomDamage = Random.Range(1, 55);
 
             // Every block has the same shape: the base attack once, plus each stat scaled by an
             // integer percentage, with each term truncated separately by integer division. With
@@ -263,21 +263,6 @@
 
             if (RandomDamage == 35)
             {
-                Damage = F1_Atk + (F1_Atk * 246 / 100) + (F1_Pow * 25 / 100) + (F1_Magic_Pow * 165 / 100) + (F1_Lgt * 175 / 100);
-            }
-
-            if (RandomDamage == 36)
-            {
-                Damage = F1_Atk + (F1_Atk * 355 / 100) + (F1_Pow * 50 / 100) + (F1_Magic_Pow * 265 / 100) + (F1_Lgt * 130 / 100);
-            }
-
-            if (RandomDamage == 37)
-            {
-                Damage = F1_Atk + (F1_Atk * 237 / 100) + (F1_Pow * 80 / 100) + (F1_Magic_Pow * 290 / 100) + (F1_Lgt * 144 / 100);
-            }
-
-            if (RandomDamage == 35)
-            {
                 Damage = F1_Atk + (F1_Atk * 184 / 100) + (F1_Pow * 100 / 100) + (F1_Magic_Pow * 250 / 100) + (F1_Lgt * 120 / 100);
             }
 
@@ -361,9 +346,26 @@
                 Damage = F1_Atk + (F1_Atk * 246 / 100) + (F1_Pow * 40 / 100) + (F1_Magic_Pow * 258 / 100) + (F1_Lgt * 190 / 100);
             }
 
+            // The table ends with these blocks. The upper bound given to Random.Range above must
+            // stay exactly one past the last roll handled here, or the final formulas never run.
             if (RandomDamage == 51)
             {
                 Damage = F1_Atk + (F1_Atk * 353 / 100) + (F1_Pow * 65 / 100) + (F1_Magic_Pow * 300 / 100) + (F1_Lgt * 136 / 100);
+            }
+
+            if (RandomDamage == 52)
+            {
+                Damage = F1_Atk + (F1_Atk * 246 / 100) + (F1_Pow * 25 / 100) + (F1_Magic_Pow * 165 / 100) + (F1_Lgt * 175 / 100);
+            }
+
+            if (RandomDamage == 53)
+            {
+                Damage = F1_Atk + (F1_Atk * 355 / 100) + (F1_Pow * 50 / 100) + (F1_Magic_Pow * 265 / 100) + (F1_Lgt * 130 / 100);
+            }
+
+            if (RandomDamage == 54)
+            {
+                Damage = F1_Atk + (F1_Atk * 237 / 100) + (F1_Pow * 80 / 100) + (F1_Magic_Pow * 290 / 100) + (F1_Lgt * 144 / 100);
             }
 
             // GetComponentInChildren searches the entered object and its descendants. If none
